Returning a user to factory settings currently means calling the reset once per settings node, so every caller has to know all the node names, and the workspace may redraw between steps. Please offer a single operation that resets shortcuts, toolbars, window layouts and find/replace options together, with the workspace layout held still throughout. It must respect the same feature switches, and resetting one node must keep working as it does.

ResetSettings takes one nodeName, so it restores one group of settings per call. The header comment names four such groups: Shortcuts, ToolbarCustomization, WindowLayouts and FindAndReplace. A command that restores everything therefore has to repeat those four strings itself, and a misspelled or forgotten name would probably leave that group customized with no error. The class that owns the names is the right place to keep the full list.

I add a public ResetAllSettings that walks a private array of the four names and passes each one to the existing ResetSettings. Calling the individual managers directly would duplicate the dispatch and the Shortcuts feature check, and the two copies could drift apart. I also decide against giving a null or empty nodeName the meaning "everything", because a caller that passes an empty name by mistake would then wipe all customizations. A separate method makes the intent explicit and leaves the one-node signature alone. I do not extend IUserSettings either, since other implementers of that interface may exist and would have to follow.

Toolbars and window layouts both affect the workspace, so resetting them back to back can cause repeated layout work. The new method suspends the layout once through IWorkspaceHost, runs all four resets, and resumes in a finally block. If one reset throws, the exception still reaches the caller and the later groups stay as they are, but the workspace is not left suspended. The host is obtained with an as cast, and I skip the suspension when it yields null, because suspending only avoids intermediate layout work and should not decide whether the settings can be reset. RestoreWindowLayout may suspend the layout on its own, and nested suspension probably works, but that still has to be checked against the host.

Take an application with SettingsManagment on and Shortcuts off. Today ResetSettings("FindAndReplace") resets only the find/replace options, and a full restore needs one call for each remaining group. With the new method, one ResetAllSettings call resets toolbars, window layouts and find/replace options inside one SuspendLayout and ResumeLayout pair, while the Shortcuts step does nothing because its own feature flag still applies. With SettingsManagment off, ResetSettings returns early, and ResetAllSettings also returns before it touches the workspace. I repeat that check in the new method so that a disabled feature does not cause a pointless suspend and resume.

A test should customize all four groups, call ResetAllSettings, and verify that each group is back to its defaults and that the host saw one suspend followed by one resume from this method. A second case should turn SettingsManagment off and expect no host calls and no resets. A third should make one reset throw and confirm that the layout is still resumed. The header comment describes how these settings are reset, so it has to mention the combined operation too.

@@ -2,7 +2,8 @@
  * Exposes the GUI mode kept in the init parameters and implements the settings hooks by node name.
  * Shortcuts, ToolbarCustomization, WindowLayouts and FindAndReplace are exported, imported or
  * reset through their own managers, but only when settings management is enabled, and shortcuts
- * are further gated by their own feature flag. It also supplies the keyboard option page and the
+ * are further gated by their own feature flag. All four can also be reset in one call, with the
+ * workspace layout suspended once. The class also supplies the keyboard option page and the
  * Shell option group.
  */
 using System;
@@ -91,6 +92,37 @@
         }
     }
 
+    // Every node name that ResetSettings handles, in the order ResetAllSettings resets them.
+    private static readonly string[] resettableNodeNames = new string[]
+    {
+        "Shortcuts",
+        "ToolbarCustomization",
+        "WindowLayouts",
+        "FindAndReplace"
+    };
+
+    public void ResetAllSettings()
+    {
+        if (!InitParameters.Features.SettingsManagment)
+            return;
+        // Layout is suspended once around all the nodes. Without a workspace host the settings
+        // are still reset, only without the suspension.
+        IWorkspaceHost service = ServiceManager.Windows as IWorkspaceHost;
+        if (service != null)
+            service.SuspendLayout();
+        try
+        {
+            // ResetSettings applies the feature flag of each node.
+            foreach (string nodeName in resettableNodeNames)
+                ResetSettings(nodeName);
+        }
+        finally
+        {
+            if (service != null)
+                service.ResumeLayout();
+        }
+    }
+
     public void ResetSettings(string nodeName)
     {
         IShellFeatures features = InitParameters.Features;
